The inrush events section promises that callers can add events without a null check, but that only holds for a section built in code. One restored from saved data can come back with no list at all when the data carries no events entry or an empty one. When events are present, the restored list refuses additions. Assigning null also breaks the promise.

After loading or assignment, InrushEvents should never be null, and a restored list should accept changes while keeping its events in order. Such a section is then saved again with an empty list rather than a null one. Collections that callers assign themselves must stay the same instance.

The constructor fills InrushEvents with an empty list, and its comment says why: callers should be able to add events without a null check. The same comment allows that deserialization may replace the list with whatever the data holds. The class is a [DataContract], though, and the data contract serializers create such objects without running their constructor. On that path nothing creates a list in the first place, so the promise holds only for sections made with new.

That leaves three ways to get a list that cannot be used. If the data has no InrushEvents member, the auto-property setter is never called and the property stays null. If the member is there but marked nil, the setter is called with null and stores it. If the member holds events, the declared type is the interface IList<CInrushEvent>, and the serializer reads that into an array. An array satisfies the interface but throws NotSupportedException on Add, Insert and Remove.

Take a saved section with no InrushEvents element. Today InrushEvents is null after loading, and InrushEvents.Add(e) throws NullReferenceException. With the new lines an empty list is in place before any member is read, so Count is 0 after loading and 1 after the Add. A nil element ends the same way by another route: the setter receives null and stores an empty list in its place.

Now take a section saved with two events. Today the property holds a CInrushEvent[] of length 2, reading it works, and Add throws because the collection has a fixed size. With the new lines the array passes through the setter unchanged, and once the whole object is read it is copied into a List<CInrushEvent>. Count is 2, both events keep their order and identity, and an Add brings it to 3.

I need two callbacks because the cases arise at different moments. The missing member can be covered by an OnDeserializing method, which does for the serializer what the constructor does for ordinary code. The array only exists after the member is read, so it needs OnDeserialized. The check there is IsReadOnly, which an array reports as true through the generic interface, whereas List<T> reports false. A serializer that already supplies a real list therefore pays for no copy. The field cannot be null at that point, since the first callback sets it and the setter never stores null. Both attributes live in the same namespace as DataContract and DataMember, so no new import is needed.

I considered copying every read-only collection in the setter, which would make the second callback unnecessary. I decided against it because it would also change what ordinary callers get. Someone who assigns their own array or a read-only wrapper today reads the same instance back, and may go on changing the source and expect the section to follow. Only null is translated in the setter; any other assigned object is stored by reference, exactly as the auto-property does. Another option is to make the property a List<CInrushEvent>, but the class implements ICfgSectionContentInrushEvents, which probably declares the IList type, so that would spread beyond this class. Creating the list lazily in the getter would deal with null but leave the array problem in place.

The observable differences are small, but they should be stated. Code that assigns null now reads back an empty list. Code that tests InrushEvents for null to find out whether the data contained the member can no longer tell that apart from an empty list, and it still has to be checked whether anything does so; the constructor's empty default suggests that null was never meant to carry a meaning. A section loaded without events and saved again now writes an empty collection where it would have written a nil one. The member's name, type and [DataMember] attribute stay as they are, so existing data still reads. The new backing field has no DataMember attribute and does not enter the contract.

I leave null entries inside the list alone. If the data holds a nil item, the copy keeps it at its position. Dropping it would shift the positions of later events and hide something about the data, and that is a separate decision. The constructor comment has to change as well, because it currently describes deserialization as free to leave anything behind. The class documentation gets a short remark so the guarantee can be found without reading the callbacks.

Tests should go through a real DataContractSerializer, because calling new never exercises the callbacks. I would cover a document without the member, one with a nil member, and one with two events, each followed by an Add, plus a check of count and order for the last. Two plain property tests complete the picture: assigning null yields an empty list that accepts an Add, and assigning an array returns that same array instance, which pins down that ordinary assignment does not copy.

@@ -12,9 +12,20 @@
     /// Implements the <see cref="Rennetix.Services.Setup.ICfgSectionContentInrushEvents" />
     /// </summary>
     /// <seealso cref="Rennetix.Services.Setup.ICfgSectionContentInrushEvents" />
+    /// <remarks>
+    /// The event list is never null, and after deserialization it always accepts changes,
+    /// even if the data holds no events.
+    /// </remarks>
     [DataContract]
     public class CSectionContentInrushEventsB30 : CCfgSectionContentBase, Rennetix.Services.Setup.ICfgSectionContentInrushEvents    
     { 
+
+        #region private fields
+        /// <summary>
+        /// Backing field of <see cref="InrushEvents" />, never null once the object is created
+        /// </summary>
+        private IList<CInrushEvent> _inrushEvents;
+        #endregion
 
         #region constructor
         /// <summary>
@@ -22,8 +33,9 @@
         /// </summary>
         public CSectionContentInrushEventsB30()
         {
-            // Starts with an empty list so callers can add events without a null check;
-            // deserialization can still replace it with whatever the data holds.
+            // Starts with an empty list so callers can add events without a null check.
+            // Deserialization does not run this constructor; the callbacks below
+            // give the same guarantee there.
             InrushEvents = new List<CInrushEvent>();           
         }
         #endregion
@@ -38,7 +50,18 @@
         /// </value>
 
         [DataMember]
-        public IList<CInrushEvent> InrushEvents { get; set; }
+        public IList<CInrushEvent> InrushEvents
+        {
+            get
+            {
+                return _inrushEvents;
+            }
+            set
+            {
+                // Null means "no events"; any other collection is kept as the same instance.
+                _inrushEvents = value ?? new List<CInrushEvent>();
+            }
+        }
 
         #endregion
 
@@ -84,5 +107,32 @@
                 return "";
             }
         }
+
+        #region deserialization callbacks
+        /// <summary>
+        /// Provides the empty event list before the members are read.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void PrepareInrushEvents(StreamingContext context)
+        {
+            // Data without the member never reaches the setter, so the list must exist already.
+            InrushEvents = new List<CInrushEvent>();
+        }
+
+        /// <summary>
+        /// Makes sure that the event list accepts changes after the members are read.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void EnsureEditableInrushEvents(StreamingContext context)
+        {
+            // The serializer fills an IList member with an array, which rejects Add and Remove.
+            if (_inrushEvents.IsReadOnly)
+            {
+                _inrushEvents = new List<CInrushEvent>(_inrushEvents);
+            }
+        }
+        #endregion
     }
 }
